When a merchant passes every check but has no user profile, ValidatePassword answers with Success and MWMessage left at their defaults. The caller cannot tell this from a real answer. It should get an explicit failure that says no user profile exists for that merchant.

In Execute, once the request is valid, the operation takes the first profile from UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId). The whole password check sits inside `if (user != null)`. When the list is empty, nothing sets Success or MWMessage, as the comment above the lookup says. The response is serialised into InternalResponse and logged with whatever defaults ValidatePasswordRes carries. Those defaults are probably not a meaningful answer. The merchant exists and has a wallet, so the request looks fine, yet the caller learns nothing about the password.

I want this case to produce a definite Failure with a readable message that names the merchant. One option the code suggests is to throw inside the try, which would send the case through the catch. That path is for invalid requests. It stamps MWActionCode as systemError, writes an exception log and issues an error ticket. A merchant with no profile is a data condition, not a system fault, so I keep it on the normal path. I add an else branch that sets Success to SuccessEnum.Failure and MWMessage from a format string. The format is a private const in this class, next to the other fields, because none of the shared message constants I know of covers it. Nothing else changes: InternalResponse and the communication log are still written the same way. The comment above the lookup has to describe the new behaviour instead of the old defaults.

Take merchant 1001, with a wallet and no user profiles. Today the response carries the default Success and the default MWMessage. After the change it carries Failure and "No user profile exists for merchant X", where X is that merchant's MerchantRefId. A merchant with a profile and a wrong password still gets Failure with MWMessage "Failure", from Success.ToString(). The right password still gives Success. Invalid requests are untouched and still get their ticket through the catch, so the existing ticket test is unaffected.

merchant cannot be null in the else branch, because isRequestValid is only true after ValidateMerchant has set it. A test should post a valid, correctly hashed request for a merchant without profiles. It should check for Failure, the message text, and no error ticket.

@@ -29,6 +29,8 @@
         Exception validationEx = null;
         Merchant merchant = null;
         FetchMerchantChannelRes merchantChannel = null;
+        // Returned in MWMessage when a valid merchant has no user profile to check the password against.
+        const string NoUserProfileMessageFormat = "No user profile exists for merchant {0}";
 
         /// <summary>
         /// merchant is null when validation stopped before ValidateMerchant, and the log then has
@@ -76,8 +78,8 @@
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
                 // isRequestValid is true only after ValidateMerchant succeeded, so merchant is set
-                // here. Only the first user profile is checked; with none, Success and MWMessage
-                // keep their defaults.
+                // here. Only the first user profile is checked; with none, the answer is Failure
+                // and MWMessage names the merchant. This is not an error, so no ticket is issued.
                 var user = UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).FirstOrDefault();
                 if (user != null)
                 {
@@ -87,6 +89,11 @@
                     bool success = provider.ValidateUser(user.UserName, RC5DataEncryption.DecryptData(requestParameter.Password));
                     responseParameter.Success = success ? SuccessEnum.Success : SuccessEnum.Failure;
                     responseParameter.MWMessage = responseParameter.Success.ToString();
+                }
+                else
+                {
+                    responseParameter.Success = SuccessEnum.Failure;
+                    responseParameter.MWMessage = string.Format(NoUserProfileMessageFormat, merchant.MerchantRefId);
                 }
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
